The training panel builds the whole list of training fields but never lets the player pick one. It always shows and trains field 1, even if that field is not in the list or the list is empty. The food shortfall colour never returns to normal once set. A start request is also sent on cost figures that may be stale by then. Clicking a field in the list should show its cost and rewards and make it the field that will be trained. The panel should start on the first listed field, and starting should be refused with a message when no field is available or the food no longer suffices.

Today `Awake` builds one train item per entry of `G_list.iList`, up to `G_list.iCount`, and then calls `SetTrainInfo(1)` with a hard-coded ID. `SetTrainInfo` is the only place that sets `m_iTrainID`, and nothing else in the panel calls it. So whatever the list contains, the cost and reward widgets always describe field 1, and `ClickStartTrain` always sends `m_iTrainID` as 1. The list is decoration: a player can see other fields but cannot train in them.

The train items are created by `AddTrainItem` through `AssetBundleLoader.AddChild`. The callback calls `Init` on the item's `TrainItem` and names the object after its ID with `iTrainID.ToString()`. The panel's `gameObject` is passed to `Init`, so the item probably uses it for something. Still, the panel has no handler for a selection and never recomputes the displayed field. The pet slots in the same method show how this panel already takes clicks. It adds a `UIButtonMessage` to the spawned object, sets `functionName`, and points `target` at the panel, which gets the clicked object back as the argument (`ClickPet(GameObject button)`). I will wire the train items the same way, with a handler that parses the object's name back into an ID. The name is already set to exactly that ID, and it needs no knowledge of `TrainItem`'s internals. One thing still to check is that the train item prefab has a collider like the slot prefab, since the button message needs one to receive clicks.

Parsing the name raises the question of trust. A name that does not parse, or an ID that is not one of the fields the script data gave us, should be ignored rather than passed to `ScriptInfo.GetPetField`. To answer "is this a listed field?" I need the IDs themselves. While filling the list in `Awake`, I will copy them into an `int[]` in list order. That array also gives the default selection: the first listed ID instead of the literal 1. A small helper using `System.Array.IndexOf` answers membership. It is standard library, and for a list of a handful of fields a linear search is fine.

The empty list needs its own path. With `iCount` of 0 there is no field to show, and calling `SetTrainInfo` with an invented ID would query data that does not exist. In that case I leave the widgets alone and mark the start button invalid. `m_iTrainID` then stays at its default and is not a listed ID, so the start handler can refuse on that basis. I prefer the membership test over treating 0 as "no field", because nothing in the file says that 0 can never be a real field ID.

Next, the colour. `SetTrainInfo` calls `m_cost[0].SetItemColor(Color.red)` when `- G_field.iFood > masterInfo.iFood`, and otherwise leaves the colour as it was. With a single call at startup that did not matter. Once the player can switch fields, it does. Say field A has `iFood` -50 and the master holds 30 food, so the cost turns red. If the player then picks field B with `iFood` -20, the check `20 > 30` is false, yet the cost would stay red from A. I will add an else branch that sets the colour back to `Color.white`. It is probably the item's normal colour, since the panel never sets any other, but the prefab's default tint is worth confirming.

`SetTrainInfo` already computes `bCanStart` and writes it into `m_startTrain.bInvalid`. I keep that and also store it in a field, so the start handler can read the verdict for the field currently shown. I do not turn the local into the field directly. The method keeps its present shape, and the field only records the result.

The start handler has a staleness problem. The affordability verdict is taken when the field is shown. The master's food can change while the panel stays open, probably through other actions or server updates that refresh `TownMain`'s master data. `ClickStartTrain` today checks only that a `PetItem` sits in `m_petPit` and then calls `PetMain.SendPetTrain`. It relies on `bInvalid` having blocked the click, and I cannot assume `ImageButton3` blocks clicks rather than only greying itself. So before sending, the handler calls `SetTrainInfo(m_iTrainID)` again. That re-reads the field and the current master data, repaints the cost colour and button state, and then refuses with a message if the food falls short. Take the example of field A shown while the master had 60 food, which has since dropped to 30. Today the request goes out with a cost of 50 against 30 food. Afterwards the cost turns red, the button goes invalid, a "食物不足！" box appears, and nothing is sent.

Order inside `ClickStartTrain` matters for what the player sees. The existing "put a pet in" check stays first and unchanged, with the same text and the same early return, so a player with an empty pit gets the same prompt as today. The new checks come after it. The first is whether the current ID is a listed field, which fails only when the list was empty, and it shows "请选择训练场！". The second is the refreshed affordability. Only then does it call `SendPetTrain`, with the same arguments as before.

I considered also polling the pit in the empty `Update` to fold "pet present" into `bInvalid`. I decided against it. If `bInvalid` does block clicks, the existing "请放入宠物！" prompt would become unreachable. That would change behaviour nobody asked to change, and pit handling is outside this task.

I also considered having `ClickTrainItem` read the ID from the `TrainItem` component instead of the name. But the only thing this file knows about `TrainItem` is its `Init` signature, while the name is something this file itself sets. Relying on the name keeps the change self-contained. It also mirrors how the pet slots carry their pet ID in `go.name`.

Edge cases. A click on an item whose loader callback has not yet renamed it gives a name like a prefab name, and `int.TryParse` rejects it. The handler adds its button message inside that same callback after the rename, so this should not happen in practice. A click on the already-selected field just re-shows it, which is harmless and also refreshes the cost against current food. Duplicate IDs in the list are fine: membership still holds and either item selects the same field. The array is sized from `G_list.iCount`, the same bound the loop already trusts, so the indexing assumption stated in the existing comment is unchanged.

Nothing outside this file has to change. `Create` still opens the same prefab path, which is what `PetPanelBase` uses through `PetMain.CreateWindow`. No public field or method is renamed, and the request sent to the server has the same arguments. The new handler is private and reached only through the button message. The two new fields are private.

A test or manual check should pin down several cases. Opening the panel shows the first listed field, not field 1 when 1 is absent. Clicking each item switches the cost and rewards and makes `SendPetTrain` receive that item's ID. Switching from an unaffordable field to an affordable one clears the red. An empty field list leaves the button invalid and answers start with the choose-a-field message. A food drop between display and start blocks the request with the shortage message. The empty-pit prompt should still appear exactly as before.

@@ -15,6 +15,10 @@
 	public ImageButton3 m_startTrain;
 	
 	int m_iTrainID;
+	// Whether the master could pay for the shown field when SetTrainInfo last ran.
+	bool m_bCanAfford;
+	// Train field IDs in list order, filled in Awake.
+	int[] m_trainIDs = new int[0];
 	
 	// Use this for initialization
 	void Start()
@@ -70,12 +74,23 @@
 		Transform parTrain = this.transform.FindChild("TrainList");
 		Debug.Log(G_list.iCount);
 		// iCount bounds the loop, so iList must hold at least that many entries.
+		m_trainIDs = new int[G_list.iCount];
 		for (int i = 0; i < G_list.iCount; i ++)
 		{
+			m_trainIDs[i] = G_list.iList[i];
 			AddTrainItem(G_list.iList[i], 10, parTrain);
 		}
 		
-		SetTrainInfo(1);
+		// Show the first field of the list; with an empty list nothing can be trained.
+		if (m_trainIDs.Length > 0)
+		{
+			SetTrainInfo(m_trainIDs[0]);
+		}
+		else
+		{
+			m_bCanAfford = false;
+			m_startTrain.bInvalid = true;
+		}
 	}
 
 	void SetTrainInfo(int iTrainID)
@@ -97,6 +112,12 @@
 			m_cost[0].SetItemColor(Color.red);
 			bCanStart = false;
 		}
+		else
+		{
+			// Clears the red left behind by a previously shown, dearer field.
+			m_cost[0].SetItemColor(Color.white);
+		}
+		m_bCanAfford = bCanStart;
 		m_startTrain.bInvalid = !bCanStart;
 		m_get[0].SetGoldInfo(G_field.iGold);
 		m_get[1].SetXp(G_field.iXP);
@@ -110,6 +131,11 @@
 		   {
 			param.GetComponent<TrainItem>().Init(iTrainID, iGrade, gameObject);
 			param.name = iTrainID.ToString();
+			
+			// Clicking an item shows its cost and rewards and makes it the field to train in.
+			UIButtonMessage bm = param.AddComponent<UIButtonMessage>();
+			bm.functionName = "ClickTrainItem";
+			bm.target = this.gameObject;
 		   }
 		   );
 	}
@@ -127,7 +153,46 @@
 			return;
 		}
 		
+		// No field to train in, e.g. the field list is empty: nothing is sent.
+		if (!IsTrainListed(m_iTrainID))
+		{
+			//please choose a field
+			MessageBox.Show(MessageBox.MB.OK, "请选择训练场！", null, null, null, null, null, null);
+			return;
+		}
+		
+		// Food may have been spent since the field was shown, so the cost is checked again.
+		SetTrainInfo(m_iTrainID);
+		if (!m_bCanAfford)
+		{
+			//not enough food
+			MessageBox.Show(MessageBox.MB.OK, "食物不足！", null, null, null, null, null, null);
+			return;
+		}
+		
 		PetMain.SendPetTrain(pItem.Data.iIndex, m_iTrainID);
+	}
+	
+	void ClickTrainItem(GameObject button)
+	{
+		// Train items are named after their field ID in AddTrainItem.
+		int iTrainID;
+		if (!int.TryParse(button.name, out iTrainID))
+		{
+			return;
+		}
+		
+		if (!IsTrainListed(iTrainID))
+		{
+			return;
+		}
+		
+		SetTrainInfo(iTrainID);
+	}
+	
+	bool IsTrainListed(int iTrainID)
+	{
+		return System.Array.IndexOf(m_trainIDs, iTrainID) >= 0;
 	}
 	
 	void ClickPet(GameObject button)
